GetConnectionData builds the ConnectionData for all three channels in one long switch. Its case labels are bare numbers, and the Ethernet index is written again as a plain 0 in the property default and in LoadSettings. A reader has to go back to a comment to learn which number means which channel, and each channel's input check is buried among the others. Please make the channel order readable in the code and stated once, and make each channel's check and resulting data readable on their own. Callers must see the same results, exceptions, messages and stored settings.

GetConnectionData creates one ConnectionData called data at the top, switches on ChannelTypeIndex, and changes that object in whichever case applies. Case 0 checks ipCtrl.IsValid and copies four octets, case 1 checks canIsValid and sets two addresses, and case 2 checks comSelectedIndex and copies a port name. Every case has the same shape: test the input, throw an ArgumentException, set CommChannelType, fill the channel's own members, and break. The cases share nothing except the variable.

The first cost is in the labels. The numbers 0, 1 and 2 only make sense next to the summary comment, which says that 0 is Ethernet, 1 is CAN and 2 is RS232, and that this order must match the channel combo box. The Ethernet index also appears twice outside the method, as the initial value of ChannelTypeIndex and as the fallback that LoadSettings passes for Key_ChannelType. Nothing in those two lines says that the 0 is a channel rather than just a zero.

The second cost is in the method body. It takes five parameters, and each case uses only one or two of them. To confirm that the CAN path ignores ipCtrl, for example, I have to read the whole switch. A check that slipped into the wrong case, or a missing assignment, would be easy to overlook because all the assignments go through the same data variable.

I want three private constants, ChannelIndex_Ethernet, ChannelIndex_CAN and ChannelIndex_RS232, with the values 0, 1 and 2. The remark about the combo box belongs beside them, since they are what has to match it. The underscore form follows the existing Key_ChannelType and Key_COM members. The property default and the LoadSettings fallback then both use ChannelIndex_Ethernet, so the default visibly means Ethernet. Its value is still 0, so the stored setting is unaffected.

An enum is the obvious alternative, but it suits this class less well. ChannelTypeIndex is a public int, the view copies it to and from the combo box's SelectedIndex, and the settings call reads it as an int. An enum would need a cast at each of those points or a changed property type. Switching on ChannelType itself is no better, because its numeric values are not known to match the combo box order, and relying on that would add a hidden dependency. Plain int constants name the numbers without touching the public surface.

For the body, I move each channel into its own private static method: CreateEthernetData, CreateCANData and CreateRS232Data. Each one takes only the inputs that its channel needs, so the signatures themselves show which arguments matter. They can be static because none of them reads instance state; only the choice of channel depends on the model. GetConnectionData then becomes a switch expression with one arm per channel and a discard arm for everything else.

I considered keeping the shared data object and passing it to methods that fill it in. That keeps the mutation spread over two levels, and it works only if ConnectionData is a reference type, which is probably so but is not something this method should have to assume. Returning a finished value avoids the question. I also considered one small helper that throws when a flag is false, but it would shorten only the checks and would leave the three channels interleaved.

Inside each method the check stays first, and an object initialiser then sets the same members in the same order as today. One detail does shift: today the ConnectionData is constructed before the check, whereas afterwards it is constructed only once the input has passed. On invalid input the caller gets an exception in both versions and never receives the object, so this matters only if the constructor has side effects. I expect it has none, because it is probably a plain data holder.

Take ChannelTypeIndex 1 with canIsValid true and canValue 64. The present switch enters case 1 and produces CommChannelType CAN, CAN_SendAddress 64 and CAN_ReceiveAddress 65. The new switch expression picks the ChannelIndex_CAN arm, and CreateCANData(true, 64) produces the same three values. With canIsValid false, both versions throw ArgumentException with Local.DataLogger_Error_InvalidCANAddress. The comment explaining that the receive address is the send address plus one moves along with the assignment.

The unmatched index needs care, because a switch expression without a discard arm throws at run time where the present switch statement simply falls through. The view assigns the combo box's SelectedIndex to ChannelTypeIndex, so -1 is a possible value when nothing is selected. With -1, the present code matches no case and returns the untouched data object. The new discard arm returns new ConnectionData(), which is the same untouched object, and no input is checked on that path in either version.

The RS232 case has its own -1, and the two should not be confused. There comSelectedIndex equal to -1 means that no port is selected, and it must still throw with Local.DataLogger_Error_NoCOMPorts. With ChannelTypeIndex 2, comSelectedIndex 0 and comSelectedItem "COM3", both versions return RS_232 with Rs232_PortName set to "COM3". The summary on GetConnectionData also has to change: its first sentence about the index order moves to the constants, and in its place it says that only the selected channel's input is checked. The remaining text about the default channel type and the ArgumentException still holds.

The signature of GetConnectionData stays as it is, so the view's call compiles unchanged. Tests should pin one valid and one invalid input per channel, including the exact localized message, plus an index of -1 and one of 3 returning the default ConnectionData. They should also cover a CAN call whose IP control is invalid, which must succeed because that control does not belong to the selected channel. A freshly constructed model should report ChannelTypeIndex 0, which guards the property default against an accidental reordering of the constants.

@@ -22,7 +22,7 @@
     private readonly string _prefix;
 
     public bool IsStayOnTop { get; set; } = false;
-    public int ChannelTypeIndex { get; set; } = 0;
+    public int ChannelTypeIndex { get; set; } = ChannelIndex_Ethernet;
     public int IP1 { get; set; } = 10;
     public int IP2 { get; set; } = 0;
     public int IP3 { get; set; } = 0;
@@ -35,6 +35,11 @@
     private string Key_CAN => this._prefix + "_CAN";
     private string Key_COM => this._prefix + "_COM";
 
+    // Values of ChannelTypeIndex. The order must match the channel combo box.
+    private const int ChannelIndex_Ethernet = 0;
+    private const int ChannelIndex_CAN = 1;
+    private const int ChannelIndex_RS232 = 2;
+
     public ControlModel(string settingsPrefix) {
         this._prefix = settingsPrefix;
     }
@@ -42,7 +47,7 @@
         SettingsHandler settings = SettingsHandler.Instance;
 
         this.IsStayOnTop = settings.GetBoolSettingsDataSetDefaultOnFail(this.Key_OnTop, false);
-        this.ChannelTypeIndex = settings.GetIntSettingsDataSetDefaultOnFail(this.Key_ChannelType, 0);
+        this.ChannelTypeIndex = settings.GetIntSettingsDataSetDefaultOnFail(this.Key_ChannelType, ChannelIndex_Ethernet);
         this.CANAddress = settings.GetIntSettingsDataSetDefaultOnFail(this.Key_CAN, 0x40);
         this.COMPort = settings.GetSettingsDataSetDefaultOnFail(this.Key_COM, "");
 
@@ -70,45 +75,50 @@
         settings.Save();
     }
     /// <summary>
-    /// The index order 0 Ethernet, 1 CAN, 2 RS232 must match the channel combo box. Any other index
+    /// Only the selected channel's input is checked. An index outside the ChannelIndex constants
     /// returns a ConnectionData with its default channel type. Invalid input throws
     /// ArgumentException with a localized message.
     /// </summary>
     public ConnectionData GetConnectionData(SetIP ipCtrl, bool canIsValid, int canValue, int comSelectedIndex, string comSelectedItem) {
-        ConnectionData data = new();
-
-        switch (this.ChannelTypeIndex) {
-            case 0:
-                if (!ipCtrl.IsValid) {
-                    throw new ArgumentException(Local.DataLogger_Error_InvalidIP);
-                }
-                data.CommChannelType = ChannelType.Ethernet;
-                data.ET_IP_1 = ipCtrl.IP1;
-                data.ET_IP_2 = ipCtrl.IP2;
-                data.ET_IP_3 = ipCtrl.IP3;
-                data.ET_IP_4 = ipCtrl.IP4;
-                break;
-            case 1:
-                if (!canIsValid) {
-                    throw new ArgumentException(Local.DataLogger_Error_InvalidCANAddress);
-                }
-
-                data.CommChannelType = ChannelType.CAN;
-                data.CAN_SendAddress = canValue;
-                // The receive address is always the send address plus one; a send address of 64
-                // gives 65.
-                data.CAN_ReceiveAddress = canValue + 1;
-                break;
-            case 2:
-                // -1 means no port is selected, typically because the list is empty.
-                if (comSelectedIndex == -1) {
-                    throw new ArgumentException(Local.DataLogger_Error_NoCOMPorts);
-                }
-
-                data.CommChannelType = ChannelType.RS_232;
-                data.Rs232_PortName = comSelectedItem;
-                break;
+        return this.ChannelTypeIndex switch {
+            ChannelIndex_Ethernet => CreateEthernetData(ipCtrl),
+            ChannelIndex_CAN => CreateCANData(canIsValid, canValue),
+            ChannelIndex_RS232 => CreateRS232Data(comSelectedIndex, comSelectedItem),
+            _ => new ConnectionData(),
+        };
+    }
+    private static ConnectionData CreateEthernetData(SetIP ipCtrl) {
+        if (!ipCtrl.IsValid) {
+            throw new ArgumentException(Local.DataLogger_Error_InvalidIP);
         }
-        return data;
+        return new ConnectionData {
+            CommChannelType = ChannelType.Ethernet,
+            ET_IP_1 = ipCtrl.IP1,
+            ET_IP_2 = ipCtrl.IP2,
+            ET_IP_3 = ipCtrl.IP3,
+            ET_IP_4 = ipCtrl.IP4,
+        };
+    }
+    private static ConnectionData CreateCANData(bool canIsValid, int canValue) {
+        if (!canIsValid) {
+            throw new ArgumentException(Local.DataLogger_Error_InvalidCANAddress);
+        }
+        return new ConnectionData {
+            CommChannelType = ChannelType.CAN,
+            CAN_SendAddress = canValue,
+            // The receive address is always the send address plus one; a send address of 64
+            // gives 65.
+            CAN_ReceiveAddress = canValue + 1,
+        };
+    }
+    private static ConnectionData CreateRS232Data(int comSelectedIndex, string comSelectedItem) {
+        // -1 means no port is selected, typically because the list is empty.
+        if (comSelectedIndex == -1) {
+            throw new ArgumentException(Local.DataLogger_Error_NoCOMPorts);
+        }
+        return new ConnectionData {
+            CommChannelType = ChannelType.RS_232,
+            Rs232_PortName = comSelectedItem,
+        };
     }
 }
